A damaged server reply silences a whole batch. One malformed entry, more entries than requests, or a body that is not valid JSON means no request callbacks run and the response handler is never told. Unknown return types and unanswered requests are merely skipped.

A bad or missing entry should fail only its own request, and good answers must still arrive. With networkErrorAsSelnoRelError set, failed requests should get a network error, as after an HTTP failure; without it they stay skipped. Surplus entries should be logged and ignored. Replies unreadable as a whole should still throw from HandleResponses, but sending must survive that.

The reply handling promises to match the i-th response to the i-th request, but it keeps that promise only while everything in the reply is well formed. The only faults it tolerates are an unknown classname, which it logs before moving the index on, and a reply with too few entries, which it passes over in silence. Any other fault leaves HandleResponses as an exception, and its own summary states the consequence: the send delegate stops before its response handler or HandleCallbacks is reached, so the batch gets no callbacks at all.

The loop has several ways to throw. The foreach casts each element to a dictionary, so a number or a string in the array fails the cast. The indexer on "$classname" throws when the key is absent. Deserialise can throw on fields it does not expect. Nothing compares the number of responses with the number of requests, so a surplus entry indexes past the end of requests. In each case, answers already stored from earlier entries are lost to their callers too.

Take three requests and a reply whose "r" array holds a valid entry, an entry with the classname "Nope", and the bare number 7. Assuming "Nope" is unknown to the creator, today the first request gets its fuzznetResponse, the second is logged as not a valid return type and left alone, and the third throws an invalid cast. The first request has a perfectly good answer, yet its callback never runs, because the exception leaves the method.

With the new loop, the same reply gives the first request its response. The second is logged with the same text as now and fails with "Nope is not a valid return type." The third fails with "A response entry is not a JSON object." The method returns normally and the send delegate carries on, so the good answer reaches its caller whatever sits beside it.

The second example is a count mismatch. With one request and two valid entries, the present code stores the first answer and then throws an index error on requests[1]. The new loop runs over the requests rather than the responses, so it stores the first answer, logs "Got 2 responses for 1 requests." and never touches the surplus. With two requests and one entry, today's loop simply ends and the second request stays empty without a word; now the mismatch is logged and that request is failed explicitly.

What a failed request receives needs a rule, and Options already has one. networkErrorAsSelnoRelError decides whether an HTTP failure gives requests a network error so that their callbacks still run, or leaves them with neither response nor error to be skipped. From the caller's side a garbled answer is the same kind of event: the request went out and nothing usable came back. I extend that flag's meaning instead of adding a second one, since two switches for one question would let callers get half the failures they asked for.

The consequence is that a caller who set the flag now also sees a SelnorelNetworkAccessError for an unknown classname or a missing entry, where it saw nothing before. That is the wanted difference. Code that treats this type strictly as "no connection" will read a bad reply that way too, which I accept; the message tells them apart. Callers who left the flag off still get no error object, so their failed requests remain skipped, while the good ones beside them are delivered.

For a reply that is broken as a whole, I keep the exceptions in HandleResponses. It is public and virtual, so somebody may call it directly and rely on the throw when the text is not JSON. The catch belongs in the send delegate, which is the place that must go on afterwards. It logs the exception with its stack, so the detail stays in the console, and then fails every request that has no outcome yet.

Catching there has a second benefit. EncryptedSelnoRelter overrides the overload that takes the www object, turns bytes into text and passes that to the string overload. Whatever it does to those bytes probably can throw as well, and a guard inside the string overload would never see it. A guard around the virtual call covers the override and the base alike, without asking subclasses to change anything.

The error given to requests in that case carries a short fixed message rather than the exception's own. The parse exceptions append the entire response string, which is useful in a log but a poor thing to hand to code that may show error messages to a player. The helper used there touches only requests with neither response nor error, so if an override throws after the base has stored answers, those answers survive. It relies on old results being cleared before a resend, which I believe Send does while serialising, and that is worth checking.

There is a small related awkwardness in the lookup of "r". The code has a clear exception for a reply without a root array called r, but the indexer throws a key error first when the key is missing altogether, so the intended text appears only when "r" exists with the wrong type. With TryGetValue both cases reach the intended message. The exception type changes for a missing key, but it is now the one the code plainly meant to raise.

Building a single entry moves into its own method that returns either a response or a reason. This keeps the loop readable and confines the try block to creating and deserialising one object, so a fault in Deserialise is charged to one request. I use an as conversion on the created object, which means a classname naming something that is not a response is reported as an invalid return type instead of failing a cast. The branches that sort errors from responses stay where they are.

One edge is the options argument. The string overload never reads it today, so a direct caller can pass null without harm. Failing a request now needs it, and I fall back to defaultOptions inside the helper so such a call keeps working. The other is the response handler: ConnectivityMonitor subscribes to OnResponseReceivedForRequests, and it will now also be called after unreadable replies, with requests that may hold neither result. It probably meets that state already after an HTTP failure with the flag off, but its callback should be checked.

Tests can drive the string overload directly. They should pin the mixed reply of three entries with the flag on and off, a short reply, a surplus reply, an entry without "$classname", and a Deserialise that throws, asserting each time that the neighbours keep their answers. Non-JSON text and a missing "r" should still throw from that overload. A subclass whose override throws should show that Send still reaches the response handler and gives each request an error when the flag is set.

@@ -3,7 +3,9 @@
  * to "/api" on the endpoint list through SelnoRelWWWSpool, with client details and the error mode
  * as headers. The reply's "r" array is matched to the requests by position: each entry is built
  * from its "$classname" and stored on its request, as fuzznetError when it is a FuzzNetError and
- * as fuzznetResponse otherwise. HandleCallbacks then runs each request's callbacks. An optional
+ * as fuzznetResponse otherwise. An entry that cannot be used fails only its own request, and a
+ * reply that cannot be read at all fails the requests of its batch without stopping the path.
+ * HandleCallbacks then runs each request's callbacks. An optional
  * pre-send handler and an optional response handler each sit on this path and get a continuation
  * that they must call for the path to go on. Construction also asks the server for the platform's
  * required client version and creates a ConnectivityMonitor, which Update and Destroy drive.
@@ -53,7 +55,8 @@
             public ErrorMode errorMode;
             /// <summary>
             /// When set, an HTTP failure gives every request in the batch a network error, so their
-            /// callbacks still run. When not set, those requests end with neither response nor
+            /// callbacks still run. The same goes for each request whose answer is missing from the
+            /// reply or cannot be used. When not set, those requests end with neither response nor
             /// error, and HandleCallbacks skips them.
             /// </summary>
             public bool networkErrorAsSelnoRelError = false;
@@ -263,7 +266,17 @@
                 {
                     if (string.IsNullOrEmpty(www.error))
                     {
-                        HandleResponses(www, requests, options);
+                        // An unreadable reply must not keep the batch from its handlers, so the
+                        // exception ends here. This also covers overrides that decode the reply.
+                        try
+                        {
+                            HandleResponses(www, requests, options);
+                        }
+                        catch (Exception exception)
+                        {
+                            UnityEngine.Debug.LogException(exception);
+                            FailUnansweredRequests(requests, "The server reply could not be read.", options);
+                        }
                     }
                     else
                     {
@@ -335,31 +348,43 @@
 
         }
         /// <summary>
-        /// An exception thrown here stops the send delegate before its response handler or
-        /// HandleCallbacks is reached, so that batch gets no callbacks.
+        /// Throws when the reply as a whole cannot be read; the send delegate catches that and
+        /// fails the batch. An entry that cannot be used fails only the request at its position,
+        /// and so does an entry that is missing at the end. Surplus entries are ignored.
         /// </summary>
         public virtual void HandleResponses(string responseString, FuzzNetRequest[] requests, Options options)
         {
             Dictionary<string, object> serialisedResponses = MiniJSON.Json.Deserialize(responseString) as Dictionary<string, object>;
             if (serialisedResponses == null)
                 throw new UnityEngine.UnityException("[FuzzNet] Fatal Error: Returned data is not JSON parsable. This should never happen. " + responseString);
-            List<object> responses = serialisedResponses["r"] as List<object>;
+            object responseArray;
+            serialisedResponses.TryGetValue("r", out responseArray);
+            List<object> responses = responseArray as List<object>;
             if (responses == null)
                 throw new UnityEngine.UnityException("[FuzzNet] Fatal Error: Returned JSON is not in correct format, must have a root array called r. " + responseString);
 
-            int i = 0;
-            // The i-th response belongs to the i-th request. An unknown classname is logged and i
-            // still moves on, so the later responses stay matched.
-            foreach (Dictionary<string, object> serialisedResponse in responses)
-            {
-                SelnoRelResponse fuzzNetResponse = (SelnoRelResponse)SelnoRelObjectCreator.CreateObject((string)serialisedResponse["$classname"]);
+            if (responses.Count != requests.Length)
+            {
+                UnityEngine.Debug.LogError("[FuzzNet] Server Error: Got " + responses.Count + " responses for " + requests.Length + " requests.");
+            }
+
+            // The i-th response belongs to the i-th request. A response that cannot be used is
+            // logged and fails its own request, so the later responses stay matched.
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (i >= responses.Count)
+                {
+                    FailRequest(requests[i], "The server sent no response for this request.", options);
+                    continue;
+                }
+                string problem;
+                SelnoRelResponse fuzzNetResponse = BuildResponse(responses[i], out problem);
                 if (fuzzNetResponse == null)
                 {
-                    UnityEngine.Debug.LogError("[FuzzNet] Server Error: " + (string)serialisedResponse["$classname"] + " is not a valid return type.");
-                    i++;
+                    UnityEngine.Debug.LogError("[FuzzNet] Server Error: " + problem);
+                    FailRequest(requests[i], problem, options);
                     continue;
                 }
-                fuzzNetResponse.Deserialise(serialisedResponse);
                 if (fuzzNetResponse is FuzzNetError)
                 {
                     requests[i].fuzznetError = (FuzzNetError)fuzzNetResponse;
@@ -383,7 +408,81 @@
                     requests[i].fuzznetError = null;
                     requests[i].fuzznetResponse = fuzzNetResponse;
                 }
-                i++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the response object for one entry of the reply. Returns null when the entry
+        /// cannot be used, and problem then says why.
+        /// </summary>
+        private SelnoRelResponse BuildResponse(object entry, out string problem)
+        {
+            problem = null;
+            Dictionary<string, object> serialisedResponse = entry as Dictionary<string, object>;
+            if (serialisedResponse == null)
+            {
+                problem = "A response entry is not a JSON object.";
+                return null;
+            }
+
+            object classNameValue;
+            serialisedResponse.TryGetValue("$classname", out classNameValue);
+            string className = classNameValue as string;
+            if (className == null)
+            {
+                problem = "A response entry has no $classname.";
+                return null;
+            }
+
+            try
+            {
+                SelnoRelResponse fuzzNetResponse = SelnoRelObjectCreator.CreateObject(className) as SelnoRelResponse;
+                if (fuzzNetResponse == null)
+                {
+                    problem = className + " is not a valid return type.";
+                    return null;
+                }
+                fuzzNetResponse.Deserialise(serialisedResponse);
+                return fuzzNetResponse;
+            }
+            catch (Exception exception)
+            {
+                problem = className + " could not be deserialised: " + exception.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the request a network error if the options ask for one. Otherwise the request is
+        /// left as it is. Null options fall back to defaultOptions, as in Send.
+        /// </summary>
+        private void FailRequest(FuzzNetRequest request, string message, Options options)
+        {
+            if (options == null)
+            {
+                options = defaultOptions;
+            }
+            if (!options.networkErrorAsSelnoRelError)
+            {
+                return;
+            }
+            SelnorelNetworkAccessError networkAccessError = new SelnorelNetworkAccessError();
+            networkAccessError.message = message;
+            request.fuzznetError = networkAccessError;
+            request.fuzznetResponse = null;
+        }
+
+        /// <summary>
+        /// Fails only the requests without an outcome; results already stored are kept.
+        /// </summary>
+        private void FailUnansweredRequests(FuzzNetRequest[] requests, string message, Options options)
+        {
+            foreach (FuzzNetRequest request in requests)
+            {
+                if (request.fuzznetError == null && request.fuzznetResponse == null)
+                {
+                    FailRequest(request, message, options);
+                }
             }
         }
 
